Every time the customer list is re-queried, the grid jumps back to its first row, loses the column sort the user chose, and reloads the account history for whichever customer lands on top. This also happens right after a prepayment or withdrawal is saved, and after the history form triggers a re-query, so the operator loses the customer they were working on. The list should stay on the same customer, sort order and scroll position. If that customer drops out after a save, move to a neighbouring one. The history should always match the current row.

The re-query path ends by handing a fresh table to dgv_Main with a plain DataSource assignment. Nothing is noted beforehand and nothing is put back afterwards. A DataGridView given a new data source rebuilds its rows and puts the current cell at the top. The sort the user picked by clicking a header lives on the old table's view, so it goes away with that table. All three losses come from that one assignment.

It hurts most after a save. When btn_预收款_Click has saved, it calls RefreshData and the grid leaves the customer whose money has just been recorded. Pressing the prepayment button again would then act on whichever customer landed on top. The Boiled handler has the same effect, although that event comes from the history form of the very customer the user is looking at.

The history form follows along because dgv_Main_SelectionChanged calls RefreshAll while chk_往来记录 is checked. Rebinding raises that event, so the history loads for the top row. If I only moved the current row back afterwards, the history would load for the wrong customer first and for the right one second. So binding and restoring have to count as one step, with the selection handler silent in between and a single history load at the end.

Take a concrete list with customers 11, 12, 13 and 14 in that order and 13 current. A prepayment is saved for 13 and the same four rows come back. Under the present lines the current row becomes 11 and the history shows 11. Under the new lines Find_目标行 finds 13 at row 2, that row becomes current and selected again, and the history loads once, for 13.

Now suppose 13 withdraws its whole balance while the list is limited to positive balances, so 11, 12 and 14 come back. Today the list goes to 11. Since 13 is gone, I walk the old order downwards first, find 14, and stop there. Had 13 been the last row, the walk would turn upwards and settle on 12. For that I need the ids in the order the grid showed them before rebinding, because the fresh table can no longer say who the neighbours were.

The neighbour rule should not apply to every query. After a new name filter or a click in the category tree, the user is asking for a different list, and landing somewhere in the middle because of an old neighbour would look random. So the plain RefreshData() keeps the customer only if it is still present and otherwise starts at the first row. The save and Boiled paths pass true and get the neighbour. The ordered id list is only collected in that case, so ordinary queries skip that work.

I considered using i_顾客ID as the thing to remember, since it already holds the customer shared with the history form. It is the wrong source, because the selection handler returns early while the history panel is hidden, so the field can hold an old customer or 0. I read the id from the current grid row just before rebinding, which is right whether or not the panel is open.

Remembering only a row index would be simpler, but it breaks as soon as the order changes. If the grid is sorted by 预收款 and customer 13 pays in, its row can move several places. The id survives that and the index does not. The index is used only to know where to begin looking for a neighbour and to measure the scroll distance.

For the sort I take SortedColumn and SortOrder from the grid and call its own Sort method after binding, before searching for the row, because row numbers mean nothing until the order is final. The column objects are not regenerated, so the remembered column can still be used. I hold it in fields rather than with the rest of the position. A search that finds nothing sets the data source to null, and the next search that does find rows should still come back sorted. When the grid has rows but no sort, the capture records null, so an unsorted list stays unsorted.

Scrolling needs some care. I remember how many rows lie between the first displayed row and the current one, and put the target row back at the same distance. If the current row had been scrolled out of view, no distance is kept and setting CurrentCell brings the row into view by itself. FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so it is set only when DisplayedRowCount reports at least one. The index is also held at 0 or above: a row with distance 5 that comes back at row 2 gives 0, not -3.

Selecting the row takes two steps. Assigning CurrentCell does nothing when that cell is already current, and I clear the selection first, so the row is also marked Selected explicitly. That matters because the prepayment button works from SelectedRows while the history works from CurrentRow, and the two must agree. The cell must sit in a visible column, so I reuse the column that was current, or the first visible one when there was none, as on the first query.

The code that turns the current row into a customer id exists twice today, once in the selection handler and once in chk_往来记录_CheckedChanged, with the same fallback to 0. I now need it in more places, so it becomes one helper that returns 0 for a missing row or a null cell, and both handlers share one history refresh that does nothing while the box is unchecked. The empty-result branch keeps its own explicit RefreshAll(0), which runs whether or not the box is checked, so a hidden panel is still cleared. With the handler silent during binding, that is now the only load on that path.

The silent period is guarded by a flag reset in a finally block. If a bind or a sort throws, the form must not be left ignoring every later selection. The test project creates this form by the name Frm_顾客预收管理, and I rename neither the class nor anything public. All the new members are private.

A test should pin the row choice first: customer kept when present, the next one down when it vanished after a save, the one above when it was last, and the first row when a new filter excludes it. It should also check that a descending sort survives both a normal re-query and an empty result in between, and that one re-query causes one history load, for the customer in the current row. The scroll distance depends on real layout, so I would check it by hand with a list longer than the grid.

@@ -4,9 +4,13 @@
  * event, the query button, a tree selection and the child form's Boiled event all lead to
  * RefreshData, which builds a SQL condition fragment from the filters and binds the result to the
  * grid. Is_InitOk keeps RefreshData from running until Load has set the combo defaults. i_顾客ID
- * holds the customer id shared between the grid selection and the history form.
+ * holds the customer id shared between the grid selection and the history form. A re-query keeps
+ * the current customer, the column sort and the scroll position; b_正在绑定 silences the grid's
+ * selection event meanwhile, so the history form is loaded once, for the final row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -73,7 +77,7 @@
         {
             if (FrmQ往来记录预收 != null)
             {
-                RefreshData();
+                RefreshData(true);
             }
         }
 
@@ -82,6 +86,15 @@
         /// 查询数据
         /// </summary>
         private void RefreshData()
+        {
+            RefreshData(false);
+        }
+
+        /// <summary>
+        /// 查询数据,并尽量停留在原来的顾客上
+        /// </summary>
+        /// <param name="b_停在邻近行">原顾客不在新结果中时: true 停在其邻近的顾客, false 回到第一行</param>
+        private void RefreshData(bool b_停在邻近行)
         {
             if (!Is_InitOk)
                 return;
@@ -126,9 +139,12 @@
                 top = 1000;
             }
             DataSet ds = new Parameters.db_Customer().SelectCustomerByCond(s_SQL_Where, top);
+            // Taken before either branch rebinds the grid, because rebinding discards it.
+            列表位置 o_位置 = Get_列表位置(b_停在邻近行);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                dgv_Main.DataSource = ds.Tables[0];
+                Bind_列表(ds.Tables[0], o_位置, b_停在邻近行);
+                Refresh_往来记录();
                 // With 3 rows the text reads "共3条记录;预收额" followed by the sum of the grid's 预收款
                 // column.
                 txt_合计.Text = "共" + ds.Tables[0].Rows.Count.ToString() + "条记录;预收额" +
@@ -138,13 +154,187 @@
             {
                 // With no rows the id is reset and the history form is reloaded with 0, so it does
                 // not keep showing the previous customer.
-                dgv_Main.DataSource = null;
+                Bind_列表(null, o_位置, b_停在邻近行);
                 txt_合计.Text = "";
                 i_顾客ID = 0;
                 FrmQ往来记录预收.RefreshAll(i_顾客ID);
             }
             // The same summary text is handed to the grid tool button as its end text.
             dgvToolButton1.TheEndText = txt_合计.Text;
+        }
+        #endregion
+
+        #region 列表位置
+        /// <summary>
+        /// 重新查询之前,列表所在的位置
+        /// </summary>
+        private class 列表位置
+        {
+            // 0 means that there was no current customer.
+            public int 顾客ID = 0;
+            public int 行号 = 0;
+            // -1 means that there was no current cell.
+            public int 列号 = -1;
+            // Rows between the first displayed row and the current one; -1 when the current row
+            // was scrolled out of view.
+            public int 可视偏移 = -1;
+            // Customer ids in the order the grid showed them; filled only when a neighbour may
+            // be needed.
+            public List<int> 顺序 = new List<int>();
+        }
+
+        /// <summary>
+        /// 记下当前的顾客、排序和滚动位置
+        /// </summary>
+        private 列表位置 Get_列表位置(bool b_记录顺序)
+        {
+            列表位置 o_位置 = new 列表位置();
+            // An empty grid has no sort of its own, so the last known one is left in the fields
+            // for the next query that finds rows.
+            if (dgv_Main.RowCount < 1)
+                return o_位置;
+
+            col_排序列 = dgv_Main.SortedColumn;
+            e_排序方向 = dgv_Main.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            if (dgv_Main.CurrentRow == null)
+                return o_位置;
+
+            // Read from the grid and not from i_顾客ID, which is not tracked while the history
+            // panel is hidden.
+            o_位置.顾客ID = Get_行顾客ID(dgv_Main.CurrentRow);
+            o_位置.行号 = dgv_Main.CurrentRow.Index;
+            o_位置.列号 = dgv_Main.CurrentCell.ColumnIndex;
+
+            int i_首行 = dgv_Main.FirstDisplayedScrollingRowIndex;
+            int i_偏移 = o_位置.行号 - i_首行;
+            if (i_首行 >= 0 && i_偏移 >= 0 && i_偏移 < dgv_Main.DisplayedRowCount(false))
+            {
+                o_位置.可视偏移 = i_偏移;
+            }
+
+            if (b_记录顺序)
+            {
+                foreach (DataGridViewRow row in dgv_Main.Rows)
+                {
+                    o_位置.顺序.Add(Get_行顾客ID(row));
+                }
+            }
+            return o_位置;
+        }
+
+        /// <summary>
+        /// 绑定列表并恢复位置,期间不响应选择变化
+        /// </summary>
+        private void Bind_列表(DataTable dt, 列表位置 o_位置, bool b_停在邻近行)
+        {
+            b_正在绑定 = true;
+            try
+            {
+                dgv_Main.DataSource = dt;
+                if (dt != null)
+                {
+                    Restore_列表位置(o_位置, b_停在邻近行);
+                }
+            }
+            finally
+            {
+                b_正在绑定 = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复排序、当前行和滚动位置
+        /// </summary>
+        private void Restore_列表位置(列表位置 o_位置, bool b_停在邻近行)
+        {
+            // Sorting comes first, since it decides the row numbers used below.
+            if (col_排序列 != null)
+            {
+                dgv_Main.Sort(col_排序列, e_排序方向);
+            }
+
+            int i_列号 = o_位置.列号;
+            if (i_列号 < 0)
+            {
+                // The current cell must lie in a visible column.
+                DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col == null)
+                    return;
+                i_列号 = col.Index;
+            }
+
+            int i_行号 = Find_目标行(o_位置, b_停在邻近行);
+            dgv_Main.ClearSelection();
+            dgv_Main.CurrentCell = dgv_Main.Rows[i_行号].Cells[i_列号];
+            // Assigning a cell that is already current selects nothing, so the row is selected
+            // explicitly.
+            dgv_Main.Rows[i_行号].Selected = true;
+
+            // The scroll index cannot be set while the grid has no room to display a row.
+            if (o_位置.可视偏移 >= 0 && dgv_Main.DisplayedRowCount(false) > 0)
+            {
+                dgv_Main.FirstDisplayedScrollingRowIndex = Math.Max(0, i_行号 - o_位置.可视偏移);
+            }
+        }
+
+        /// <summary>
+        /// 在新结果中查找应停留的行,找不到时为第一行
+        /// </summary>
+        private int Find_目标行(列表位置 o_位置, bool b_停在邻近行)
+        {
+            Dictionary<int, int> dic_行号 = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                int i_ID = Get_行顾客ID(row);
+                if (i_ID != 0 && !dic_行号.ContainsKey(i_ID))
+                {
+                    dic_行号.Add(i_ID, row.Index);
+                }
+            }
+
+            int i_行号;
+            if (dic_行号.TryGetValue(o_位置.顾客ID, out i_行号))
+                return i_行号;
+            if (!b_停在邻近行)
+                return 0;
+
+            // The customers below the lost one are tried first, then those above it, nearest
+            // first in both directions.
+            for (int i = o_位置.行号 + 1; i < o_位置.顺序.Count; i++)
+            {
+                if (dic_行号.TryGetValue(o_位置.顺序[i], out i_行号))
+                    return i_行号;
+            }
+            for (int i = o_位置.行号 - 1; i >= 0 && i < o_位置.顺序.Count; i--)
+            {
+                if (dic_行号.TryGetValue(o_位置.顺序[i], out i_行号))
+                    return i_行号;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 取一行的顾客ID,没有行或没有值时为0
+        /// </summary>
+        private int Get_行顾客ID(DataGridViewRow row)
+        {
+            if (row == null || row.Cells["顾客ID"].Value == null)
+                return 0;
+            return Frame.DataType.int_from_obj(row.Cells["顾客ID"].Value);
+        }
+
+        /// <summary>
+        /// 按当前行刷新往来记录
+        /// </summary>
+        private void Refresh_往来记录()
+        {
+            // Nothing is tracked while the history panel is hidden.
+            if (!chk_往来记录.Checked)
+                return;
+            i_顾客ID = Get_行顾客ID(dgv_Main.CurrentRow);
+            FrmQ往来记录预收.RefreshAll(i_顾客ID);
         }
         #endregion
 
@@ -207,8 +397,9 @@
                     return;
                 }
                 // The grid is refreshed before the sound cue and printing; the cue shows the
-                // absolute amount, e.g. -50 becomes "50.00".
-                RefreshData();
+                // absolute amount, e.g. -50 becomes "50.00". A withdrawal can drop the customer
+                // from the list, in which case a neighbouring customer becomes current.
+                RefreshData(true);
                 Common.CommonFunction.PlayAction("预收款收款成功", "预收款额"
                     + Math.Abs(frm._stru_返回参数.金额).ToString("F2"));
                 if (frm._IsPrint)
@@ -233,6 +424,11 @@
         private bool Is_InitOk;
         private FrmQ_往来记录_预收 FrmQ往来记录预收;
         private int i_顾客ID;
+        // True while the grid is rebound and its position restored.
+        private bool b_正在绑定;
+        // The sort last seen on a grid with rows; a null column means unsorted.
+        private DataGridViewColumn col_排序列;
+        private ListSortDirection e_排序方向 = ListSortDirection.Ascending;
         #endregion
 
         private void dgv_Main_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -254,27 +450,12 @@
 
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
         {
-            // Nothing is tracked while the history panel is hidden; a missing row or id gives 0.
-            if (!chk_往来记录.Checked)
-                return;
-
-            if (dgv_Main.CurrentRow == null)
-            {
-                i_顾客ID = 0;
-            }
-            else
-            {
-                if (dgv_Main.CurrentRow.Cells["顾客ID"].Value == null)
-                {
-                    i_顾客ID = 0;
-                }
-                else
-                {
-                    i_顾客ID = Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells["顾客ID"].Value);
-                }
-            }
-
-            FrmQ往来记录预收.RefreshAll(i_顾客ID);
+            // Rebinding passes through rows that are not the final one; RefreshData updates the
+            // history itself once the position is restored.
+            if (b_正在绑定)
+                return;
+
+            Refresh_往来记录();
         }
 
         #region 显示/隐藏往来账目
@@ -285,23 +466,7 @@
             if (chk_往来记录.Checked)
             {
                 this.panel_往来记录.Visible = true;
-                if (dgv_Main.CurrentRow == null)
-                {
-                    i_顾客ID = 0;
-                }
-                else
-                {
-                    if (dgv_Main.CurrentRow.Cells["顾客ID"].Value != null)
-                    {
-                        i_顾客ID = Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells["顾客ID"].Value);
-                    }
-                    else
-                    {
-                        i_顾客ID = 0;
-                    }
-                }
-
-                FrmQ往来记录预收.RefreshAll(i_顾客ID);
+                Refresh_往来记录();
             }
             else
             {
